The four start-position methods in ModalWindowOptions repeat the same code. Each getter looks a form's path up in its dictionary and falls back to the form's own value. Each setter picks normal-state or RestoreBounds values and then adds or overwrites an entry. The location and size pairs differ only in which dictionary and which property they touch. Because of this, any fix to the lookup or to the rule for maximized forms has to be made twice, and the two copies can drift apart. Reduce the repetition so the lookup, the storing and the normal-bounds rule each exist once. Behaviour must not change: the stored keys, fallbacks, null handling and serialized properties stay exactly as they are.

Today the class holds two serializable dictionaries, StartLocation and StartSize, both keyed by the path that getPath produces for a form. Four public methods read and write them. GetStartLocation and GetStartSize both return an empty value for a null form. Otherwise they compute the path, check ContainsKey, return the form's own Location or Size when nothing is stored, and return the stored entry when something is. SetStartLocation and SetStartSize both return early for a null form. Otherwise they compute the path and choose between the live value and the RestoreBounds value depending on WindowState. They then run the same Add-or-assign branch against their own dictionary.

So there are really three ideas here: look up or fall back, store or overwrite, and use the normal-window bounds. Each is written out twice, once for Point and once for Size. The comment explaining why RestoreBounds is used also appears twice, the second time as "same choice as for the location". That is a sign the rule belongs in one place.

I plan to add two small generic private helpers. getStored takes a SerializableDictionary<string, T>, the form and a fallback, and returns either the stored entry or the fallback. putStored takes the same dictionary type, the form and a value, and adds or replaces the entry. Both keep the exact ContainsKey, Add and indexer calls the class already makes. I keep the Add-or-assign branch instead of collapsing it to a bare indexer assignment. The existing code only ever assigns through the indexer after checking that the key exists, and I do not want to rely on how SerializableDictionary behaves for a missing key. For the window-state rule I add getNormalBounds. It returns form.Bounds for a normal window and form.RestoreBounds otherwise. The setters then take .Location or .Size from that one Rectangle.

I also considered a single helper that takes a selector delegate and works on both the live and restored values. Choosing a Rectangle is simpler. Form.Bounds is defined as the rectangle made of Location and Size, so Bounds.Location equals form.Location and Bounds.Size equals form.Size. RestoreBounds is already a Rectangle, so both branches of the ternary have the same type and no delegate is needed. Rectangle comes from System.Drawing, which the file already imports.

The null checks stay in the public methods. Each getter's fallback is form.Location or form.Size, which cannot be evaluated for a null form, and each method returns a different empty value (Point.Empty or Size.Empty). Keeping the guard in front of the helper call keeps those results exactly as they are. The setters also keep their early return, so getNormalBounds and putStored never see null. The getter now reads form.Location or form.Size eagerly as the fallback argument, even when a stored entry exists. That is a plain property read with no side effects, so it changes nothing observable.

Two examples. First, a maximized form whose RestoreBounds is at (100, 50) with size 800x600, while its maximized Location is somewhere off to the edge of the screen. Under the present lines, SetStartLocation stores (100, 50) because WindowState is not Normal. Under the new lines, getNormalBounds returns RestoreBounds, its Location is (100, 50), and putStored stores that. SetStartSize stores 800x600 both ways. Second, a normal form at (30, 40) sized 640x480 with nothing stored yet. GetStartLocation returns (30, 40) before and after, because the fallback passed to getStored is form.Location. After SetStartLocation, the path maps to (30, 40) in both versions, since Bounds.Location equals Location for that form.

Edge cases. A form saved twice keeps only the latest value, because putStored overwrites through the indexer when the key exists, just as before. The location and size dictionaries stay independent. Saving only the location still leaves GetStartSize falling back to form.Size. The path is still computed by getPath(form) with no value name, the same call the class already makes, so the keys already stored in saved options are unchanged.

Nothing else has to change. The public property names and types, StartLocation and StartSize, stay exactly as they are, so serialized option files load as before. The four public method signatures are untouched, and the helpers are private, so nothing outside the class can come to depend on them. The old RestoreBounds comment moves onto getNormalBounds and now speaks of both Location and Size. The "same choice as for the location" remark has nothing left to refer to, so it goes. The header comment describing the class stays accurate.

A test should pin down several cases. A null form gives Point.Empty and Size.Empty. An unknown form returns its own Location and Size. Storing a normal form and reading it back returns the same point and size. Storing a second time overwrites instead of throwing a duplicate-key error. A maximized form records its RestoreBounds location and size, not its maximized ones. Running these against both the current and the refactored class should give identical results.

Afterwards each public method is a guard plus one line. The storage and state logic then lives in one place, where a future change, such as clamping bounds to a visible screen, can be made once for both dictionaries.

@@ -16,6 +16,37 @@
         public SerializableDictionary<string, Point> StartLocation { get; set; } = new SerializableDictionary<string, Point>();
         public SerializableDictionary<string, Size> StartSize { get; set; } = new SerializableDictionary<string, Size>();
 
+        private T getStored<T>(SerializableDictionary<string, T> values, Form form, T fallback)
+        {
+            string path = getPath(form);
+            if (!values.ContainsKey(path))
+            {
+                return fallback;
+            }
+
+            return values[path];
+        }
+
+        private void putStored<T>(SerializableDictionary<string, T> values, Form form, T value)
+        {
+            string path = getPath(form);
+            if (!values.ContainsKey(path))
+            {
+                values.Add(path, value);
+            }
+            else
+            {
+                values[path] = value;
+            }
+        }
+
+        // A minimized or maximized form reports its Location and Size for that state, so RestoreBounds
+        // supplies the normal-window bounds that the next opening should use.
+        private static Rectangle getNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
         /// <summary>
         /// Get the location that shoould be used when oppening the form with with StartPosition = Manual
         /// </summary>
@@ -26,13 +57,7 @@
                 return System.Drawing.Point.Empty;
             }
 
-            string path = getPath(form);
-            if (!StartLocation.ContainsKey(path))
-            {
-                return form.Location;
-            }
-
-            return StartLocation[path];
+            return getStored(StartLocation, form, form.Location);
         }
 
         public void SetStartLocation(Form form)
@@ -41,18 +66,7 @@
             {
                 return;
             }
-            string path = getPath(form);
-            // A minimized or maximized form reports its Location for that state, so RestoreBounds
-            // supplies the normal-window position that the next opening should use.
-            Point loc = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
-            if (!StartLocation.ContainsKey(path))
-            {
-                StartLocation.Add(path, loc);
-            }
-            else
-            {
-                StartLocation[path] = loc;
-            }
+            putStored(StartLocation, form, getNormalBounds(form).Location);
         }
         public Size GetStartSize(Form form)
         {
@@ -61,13 +75,7 @@
                 return System.Drawing.Size.Empty;
             }
 
-            string path = getPath(form);
-            if (!StartSize.ContainsKey(path))
-            {
-                return form.Size;
-            }
-
-            return StartSize[path];
+            return getStored(StartSize, form, form.Size);
         }
 
         public void SetStartSize(Form form)
@@ -76,18 +84,7 @@
             {
                 return;
             }
-            string path = getPath(form);
-            // Same choice as for the location: RestoreBounds gives the normal size while the form
-            // is maximized or minimized.
-            Size siz = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
-            if (!StartSize.ContainsKey(path))
-            {
-                StartSize.Add(path, siz);
-            }
-            else
-            {
-                StartSize[path] = siz;
-            }
+            putStored(StartSize, form, getNormalBounds(form).Size);
         }
     }
 }
